On the room-management form a selected preset always beats the typed remark. A user who opens an order with a preset and types something else saves the old preset, with no hint that the text was ignored. Unticking the box is just as quiet: the remark stays on screen although an empty one is sent.

The form should hold one remark at a time, whichever was entered last, and save that one. Unticking should empty the remark, and ticking again should bring it back unless another has been entered meanwhile. Opening an order, and what an unticked save sends, stay as they are.

The form has two places for a remark: SelectItem, which holds one of the preset titles, and RoomManagerText, which holds free text. The two setters know nothing of each other. Each stores its value and raises its own change notification, so both can be filled at once, and nothing on the form says which one counts.

The decision falls in ExecSaveCommand, far from where the user makes it. It looks at SelectItem first and falls back to RoomManagerText only when the selection is blank. That rule is harmless when only one of the two is filled, but it ignores the order in which the user filled them.

Take an order whose stored remark is a preset titled "A". Loading matches it against ItemSource and selects it. The user types "B" with the box ticked and saves. Today SelectItem is still "A", so the server gets state "1" with remark "A", and "B" is lost. With the setters aware of each other, typing "B" clears the selection, and the same save sends state "1" with remark "B".

The opposite direction gives the right result today but looks wrong. An order stored with the free text "x" loads into RoomManagerText. If the user then picks "A", the save sends "A", yet "x" is still held beside it. After the change, picking "A" empties the text, so the form shows only what will be written.

I could instead remember which field was touched last and let the save choose by that. It would repair the saved value but leave both remarks showing, and the user would still have to guess. Reversing the priority is worse: a leftover "x" would then beat a freshly picked preset. Clearing the other field when a real value arrives keeps the rule where the input happens and makes it visible.

Only a non-blank value may clear the other side. The setters call each other, so this condition also stops them from chasing one another: setting RoomManagerText to "" never touches SelectItem, and setting SelectItem to null never touches the text. It also means that spaces typed beside a selected preset do not throw the preset away, and the save still sends the preset in that case, as it does now.

The tick box has a related problem. When IsChecked is false the save forces the remark to "", whatever the form shows. I keep that rule, because the server side probably relies on state "0" coming with an empty remark. What I want is for the form to show the consequence when the user unticks, not after the window has closed.

Emptying the remark on untick would be unkind by itself, since one stray click would cost the user the text. So the remark is kept aside at that moment and put back when the box is ticked again. With "x" on a ticked form, unticking today leaves "x" in place and a save sends "0" and "". Afterwards the form goes blank, the save still sends "0" and "", and ticking again shows "x" and sends "1" and "x".

Restoring must not overwrite newer input. If the user enters "y" while the box is unticked and then ticks it, "y" stays, because the kept remark returns only to a blank form. If "y" is typed and erased again before ticking, the older remark comes back. I accept that, since the user can see it and erase it. I also considered ticking the box automatically when a remark is entered, but if the text reaches the property only when the text box loses focus, a click on the tick box would first tick it and then toggle it off again.

Loading needs care because it goes through the same setters. An order can have a remark stored while its state is not "1", and today that remark is shown. It has to stay shown, so the clearing reacts only to a real move from ticked to unticked. The backing field starts as false, so loading an unticked order sets false over false and nothing is emptied. Loading a ticked order does move from false to true, but no remark has been kept at that point, so nothing is restored over what was just loaded.

Putting a remark back on the form is the same job as loading one: select the preset with that title, otherwise use the text. I move that matching out of GetData into one method and use it for both. A side effect is that text typed exactly like a preset title comes back as the selected preset after unticking and ticking. The remark is identical either way, and reopening the saved order already shows it like that.

The save then becomes simple. State is "1" or "0" from IsChecked, and the remark is either the one on the form or "". The present version assigns the empty remark for state "0" twice, once before the choice between preset and text, where it is overwritten, and once after it. A single expression says the same thing. A ticked form whose text was never set still sends null, since the fallback returns RoomManagerText unchanged.

The public surface does not move: the constructor still takes the order number, which is how the window creates this view model, and the bound property names stay. The bindings do deserve a check in the running window. The design assumes that the selection and the text belong to two separate controls. If one editable combo box fed both, picking a title could also write the text and clear the selection again.

Tests should pin down the sequences rather than single values. Typing after a preset leaves SelectItem null and the text in place, and picking after typing leaves the text empty. Unticking blanks both, ticking again restores a preset as a selection and free text as text, and input made in between wins. Two loading cases matter as well: an unticked order with a stored remark still shows it, and a ticked order shows its remark once. The constructor loads through UserConnect, so such tests probably need a reachable or substituted service.

@@ -3,7 +3,8 @@
  * then GetData fills ItemSource with the titles of the hotel's lease-manager entries and loads the
  * order's room, name, remark and state. ExecSaveCommand writes the state and remark back to the
  * server for that order and room. It then asks for the room's state to be refreshed and tells the
- * RoomManager window to close.
+ * RoomManager window to close. The form holds one remark at a time: a preset and the free text
+ * replace each other, and unticking the flag sets the remark aside until it is ticked again.
  */
 using System;
 using Common;
@@ -25,6 +26,12 @@
         /// Order number used by the save; GetData receives the same value as its argument.
         /// </summary>
         string _order = "";
+
+        /// <summary>
+        /// Remark taken off the form when the flag was unticked; null until that happens.
+        /// </summary>
+        string _keptRemark;
+
            public RoomManagerVM(string order_no)
         {
             _order = order_no;
@@ -52,14 +59,8 @@
                    this.RoomNO = data.RoomNo;
                    this.Name = data.Name;
                   
-                   // A remark equal to one of the preset titles selects that title. Any other
-                   // non-blank remark goes to the free-text RoomManagerText instead, so it appears
-                   // in the text box with nothing selected.
-                   this.SelectItem = ItemSource.FirstOrDefault(x => x == data.RoomManageRemark);
-                   if (SelectItem == null && !string.IsNullOrWhiteSpace(data.RoomManageRemark))
-                   {
-                       RoomManagerText = data.RoomManageRemark;
-                   }
+                   // The remark is shown even when the order is not checked.
+                   ShowRemark(data.RoomManageRemark);
 
                    // Only the exact string "1" counts as checked; null, "0" or any other value
                    // leaves it unchecked.
@@ -67,6 +68,20 @@
                }
            
            }
+           /// <summary>
+           /// Puts a remark on the form. A remark equal to one of the preset titles selects that
+           /// title. Any other non-blank remark goes to the free-text RoomManagerText instead, so
+           /// it appears in the text box with nothing selected.
+           /// </summary>
+           private void ShowRemark(string remark)
+           {
+               this.SelectItem = ItemSource.FirstOrDefault(x => x == remark);
+               if (SelectItem == null && !string.IsNullOrWhiteSpace(remark))
+               {
+                   RoomManagerText = remark;
+               }
+           }
+
            public string RoomCode { get; set; }
 
 
@@ -106,13 +121,31 @@
         public string SelectItem
         {
             get { return _SelectItem; }
-            set { _SelectItem = value; this.RaisePropertyChanged("SelectItem"); }
+            set
+            {
+                _SelectItem = value;
+                this.RaisePropertyChanged("SelectItem");
+                // A chosen preset replaces the typed remark. Clearing the selection does not.
+                if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(RoomManagerText))
+                {
+                    RoomManagerText = "";
+                }
+            }
         }
          string _roomManagerText;
         public string RoomManagerText
         {
             get { return _roomManagerText; }
-            set { _roomManagerText = value; this.RaisePropertyChanged("RoomManagerText"); }
+            set
+            {
+                _roomManagerText = value;
+                this.RaisePropertyChanged("RoomManagerText");
+                // A typed remark replaces the chosen preset. Blank text leaves the preset alone.
+                if (!string.IsNullOrWhiteSpace(value) && SelectItem != null)
+                {
+                    SelectItem = null;
+                }
+            }
         }
 
         private bool _IsChecked;
@@ -121,9 +154,53 @@
             get { return _IsChecked; }
             set
             {
-                _IsChecked = value; this.RaisePropertyChanged("IsChecked"); 
-            }
-        }
+                var wasChecked = _IsChecked;
+                _IsChecked = value;
+                this.RaisePropertyChanged("IsChecked");
+                // Only a real change counts, so loading an unchecked order keeps its remark shown.
+                if (wasChecked && !value)
+                {
+                    SetRemarkAside();
+                }
+                else if (!wasChecked && value)
+                {
+                    BringRemarkBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remark the form holds: the selected preset, or the free text when none is selected.
+        /// </summary>
+        private string GetFormRemark()
+        {
+            return string.IsNullOrWhiteSpace(SelectItem) ? RoomManagerText : SelectItem;
+        }
+
+        /// <summary>
+        /// Empties the remark on the form, as an unchecked order is saved without one.
+        /// </summary>
+        private void SetRemarkAside()
+        {
+            _keptRemark = GetFormRemark();
+            if (!string.IsNullOrWhiteSpace(_keptRemark))
+            {
+                SelectItem = null;
+                RoomManagerText = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the remark set aside earlier, unless another one has been entered since.
+        /// </summary>
+        private void BringRemarkBack()
+        {
+            if (string.IsNullOrWhiteSpace(GetFormRemark()) && !string.IsNullOrWhiteSpace(_keptRemark))
+            {
+                ShowRemark(_keptRemark);
+            }
+        }
+
         public DelegateCommand SaveCom
         {
             get
@@ -132,37 +209,17 @@
             }
         }
         /// <summary>
-        /// A selected preset takes priority over the free text. When unchecked, the state is "0"
+        /// Sends the one remark the form holds. When unchecked, the state is "0"
         /// and the remark is always sent empty. For example, checked with no preset and the text
         /// "x" sends state "1" with remark "x". Unchecked sends "0" and an empty remark whatever
         /// was chosen.
         /// </summary>
         private void ExecSaveCommand()
         {
-            var state = "";
-            var RoomManageRemark = "";
-            if (IsChecked)
-            {
-                state = "1";
-            }
-            else
-            {
-                state = "0";
-                RoomManageRemark = "";
-            }
-            if (string.IsNullOrWhiteSpace(SelectItem))
-            {
-                RoomManageRemark = RoomManagerText;
-            }
-            else
-            {
-                RoomManageRemark = SelectItem;
-            }
+            var state = IsChecked ? "1" : "0";
+            // A remark entered while unchecked stays on the form but is not sent.
+            var RoomManageRemark = IsChecked ? GetFormRemark() : "";
             List<TUOrder> list = new List<TUOrder>();
-            if (state == "0")
-            {
-                RoomManageRemark = "";
-            }
             list.Add(new TUOrder()
             {
                 OrderNo = _order,
